Bringing an object to the foremost layer only works for one well-ordered pair of calls. If two callers ask for it, the object's own layer is forgotten and it never gets back. Bringing it back before Start, or without having asked, puts it in a layer nobody chose. Overlapping requests should keep the object in front until the last is brought back, then return it to its own place. Early requests should apply, or be withdrawable, until it has a layer. Explicitly registering or unregistering should end foremost. Callers should be able to see whether an object is held in front and its own layer.

The foremost support is a single-slot save and restore. onMakeForemostRenderPirority copies the current layer, offset and width into three fields, unregisters the object and registers it in Foremost with offset 0 and width 1. onBringBackFromForemostRenderPriority unregisters it and registers it again with the three saved values. Neither of them checks whether the object is in front already or whether anything has been saved, so correctness rests entirely on callers pairing their calls perfectly.

Take an object sitting in its own layer with offset 5 and width 2. The first request saves that layer, 5 and 2. A second request, from some other caller, runs the same code and now saves Foremost, whatever offset the object holds there, and width 1. The first bring-back registers it in Foremost, and so does the second. The original layer, the 5 and the 2 are gone, and nothing in these functions can recover them.

The early path has a different fault. When the object has no layer yet, the request only sets delayForemostCall and returns, and Start repeats the call later. Bringing back in the meantime never looks at that flag. It registers the object with fields that were never written, so the layer is whatever enum value is numerically zero, the offset is 0 and the width is 0. Start then finds the flag still set and moves the object to the front, although the only request has already been brought back.

There is a third case between those two. A request is delayed, the object is then registered explicitly, and a second request comes in before Start. That second request goes through at once, and Start afterwards repeats the first one on an object that is already in Foremost. The saved layer is overwritten with Foremost again, this time through a combination of calls that looks perfectly reasonable from outside.

What these cases share is that the component doesn't know its own foremost state. I want two facts held explicitly: how many requests are outstanding, and whether the object currently sits in Foremost because of them. The count includes requests made before there is a layer, so it replaces the delay flag. The saved values are written only on the way from the object's own layer to the front, never while it is already there.

I consider simply ignoring a second request while the object is in front. That protects the saved layer, but the first caller to bring the object back would pull it away from the other one. Today, two requests followed by one bring-back leave the object in Foremost, so counting also keeps that intermediate result. Tracking which caller made which request would be stricter, but both methods take no arguments and I don't want to change how they are called.

With the count, the first example reads 1, 2, 1, 0. The second request leaves the saved values alone, the first bring-back only lowers the count, and the second registers the object in its own layer with 5 and 2. A repeated request still takes the object out of Foremost and places it there afresh, as it does now. How the layer stacks its members is decided by the manager, and a repeated request probably affects that order, so I have no reason to suppress it.

For the early example, the request makes the count 1 and the bring-back makes it 0 without touching any layer. Start then registers the object with layerIDInitializer, offsetInitializer and widthInitializer and leaves it there. A bring-back with a count of 0 does nothing at all, which covers both the stray call and the surplus one after a completed pair.

Explicit registration needs a rule as well. If someone calls RegisterObjectInLayer while the object is held in front, it moves to the requested layer today, but a later bring-back drags it to the old saved one. I keep the immediate move and let it end the foremost state, so the later bring-back has nothing to undo. The object is also taken out of Foremost first; otherwise its entry there would probably linger in the manager's records. Unregistering while in front ends the state in the same way, so a bring-back no longer registers an object that was deliberately taken out.

That means the foremost moves can't go through the public register and unregister methods any more, because those now carry the rule about ending the state. I split each one in two: the existing bodies become private steps that only place the object or take it out, and the public methods wrap them. Their signatures, including the default offset 0 and width 1, stay as they are.

Delayed requests can then be served where the object actually gets its layer, at the end of RegisterObjectInLayer, instead of in Start. Start gets this for free in its unregistered branch. An object registered explicitly before Start goes to the front at that moment rather than a little later, and a request made after an unregister is no longer stranded waiting for a Start that has already run. The visible consequence is that CurrentLayerID can read Foremost straight after such a registration.

Because CurrentLayerID reports Foremost in that situation, callers need some way to tell an object held in front from one that simply lives there. I add one property for being held by a request and one for the layer the object belongs to, which falls back to the current layer when it isn't held. CurrentOffset keeps its meaning, which matters since the manager adds it to a layer's start to work out absolute offsets. The curtain code that adds this component and sets layerIDInitializer is unaffected.

One limitation remains. If an explicit registration clears two outstanding requests and a new request arrives before the old callers bring theirs back, one of those late calls will release the new request. Solving that would take caller identity, which the argument-free methods can't carry. I accept it, since the object still ends up in its own layer rather than in a wrong one. It is also worth checking that no existing caller makes repeated requests and expects a single bring-back to undo them, though that doesn't work today either.

Tests should pin down the nested sequence with offset 5 and width 2, checking the layer after every call, and the request that is withdrawn before Start. They should also cover a stray bring-back leaving the layer and offset untouched, a delayed request served by an explicit registration, and an explicit registration or unregistration while in front that a later bring-back does not reverse. For the restored offset I would compare with what the layer hands out for 5, since the manager may probably correct the requested value.

@@ -2,8 +2,10 @@
  * Places an object and its children in depth according to a render-priority layer. Start registers
  * the object in its inspector-chosen layer, unless it is already registered. The layer assigns the
  * final offset, the component is listed in the manager's per-layer dictionary, and z positions are
- * rewritten. The foremost functions save the current layer, offset and width, move the object to
- * the Foremost layer, and later restore the saved values.
+ * rewritten. The foremost functions count their requests: the first one saves the current layer,
+ * offset and width and moves the object to the Foremost layer, and bringing back the last one
+ * restores the saved values. Registering or unregistering the object explicitly while it is
+ * foremost drops all requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +31,22 @@
 	#region Foremost Control
 
 	/// <summary>
-	/// Filled by onMakeForemostRenderPirority so that onBringBackFromForemostRenderPriority can
-	/// re-register the object exactly where it was.
+	/// Foremost requests that have not been brought back yet. Requests made while the object has
+	/// no layer are counted too; RegisterObjectInLayer serves them.
+	/// </summary>
+	private int foremostRequestCount = 0;
+	/// <summary>
+	/// True only while a request holds the object in the Foremost layer. An object whose own
+	/// layer is Foremost does not set it.
+	/// </summary>
+	private bool isForemost = false;
+	/// <summary>
+	/// The object's own place, filled by MoveToForemost so that ReturnFromForemost can register
+	/// it there again. Meaningful only while isForemost is true.
 	/// </summary>
 	private RenderPriorityManager.Layer.LayerID _layerIdToRestore;
 	private int _offsetToRestore;
 	private int _widthToRestore;
-	/// <summary>
-	/// Set when foremost is requested before registration; Start then repeats the call once the
-	/// object has a layer.
-	/// </summary>
-	private bool delayForemostCall = false;
 
 	#endregion
 
@@ -67,6 +74,26 @@
 	{
 		get{
 			return renderPriorityData.Width;
+		}
+	}
+
+	/// <summary>
+	/// Whether a foremost request currently holds the object in front.
+	/// </summary>
+	public bool IsForemost
+	{
+		get{
+			return isForemost;
+		}
+	}
+
+	/// <summary>
+	/// The layer the object belongs to, even while a request holds it in the Foremost layer.
+	/// </summary>
+	public RenderPriorityManager.Layer.LayerID HomeLayerID
+	{
+		get{
+			return isForemost ? _layerIdToRestore : CurrentLayerID;
 		}
 	}
 	#endregion
@@ -121,6 +148,25 @@
 
 	public void RegisterObjectInLayer(RenderPriorityManager.Layer.LayerID layerID, int offset = 0, int width = 1)
 	{
+		// An explicit layer overrides the requests that hold the object in front
+		if(isForemost)
+		{
+			UnregisterObjectFromLayer();
+		}
+		PlaceInLayer(layerID, offset, width);
+
+		// Serve the foremost requests made while the object had no layer
+		if(foremostRequestCount > 0 && IsRegistered())
+		{
+			MoveToForemost();
+		}
+	}
+
+	/// <summary>
+	/// Registers without touching the foremost requests.
+	/// </summary>
+	private void PlaceInLayer(RenderPriorityManager.Layer.LayerID layerID, int offset, int width)
+	{
 		// Fill the contents of RenderPriorityData struct
 		renderPriorityData.LayerID = layerID;
 		// CurrentLayer reads renderPriorityData.LayerID, so it has to come after that assignment.
@@ -139,6 +185,20 @@
 	
 	public void UnregisterObjectFromLayer()
 	{
+		// Without this, a later bring-back would register the object again
+		if(isForemost)
+		{
+			isForemost = false;
+			foremostRequestCount = 0;
+		}
+		TakeOutOfLayer();
+	}
+
+	/// <summary>
+	/// Unregisters without touching the foremost requests.
+	/// </summary>
+	private void TakeOutOfLayer()
+	{
 		// Must run before LayerID is cleared, because RemoveFromDictionary looks up the list by
 		// the current LayerID.
 		RemoveFromDictionary();
@@ -201,36 +261,57 @@
 		{
 			RegisterObjectInLayer(layerIDInitializer, offsetInitializer, widthInitializer);
 		}else{
-			// Already registered, for example by an earlier foremost call, so only the z positions
-			// are reapplied.
+			// Already registered by an explicit RegisterObjectInLayer call, which has also served
+			// any waiting foremost request, so only the z positions are reapplied.
 			SetRenderPriorityValueInHierarchy();
 		}
-
-		if(delayForemostCall){
-			onMakeForemostRenderPirority();
-		}
 	}
 
 	#region Foremost functions
 
+	/// <summary>
+	/// Requests the Foremost layer. Each request needs its own call to
+	/// onBringBackFromForemostRenderPriority; the object stays in front until the last of them.
+	/// </summary>
 	public void onMakeForemostRenderPirority(){
 
+		foremostRequestCount++;
 		if(!IsRegistered()){
-			// Start() may not have happened yet, but this still needs
-			// to run after it. Delay the call then.
-			delayForemostCall = true;
+			// Start() may not have happened yet. RegisterObjectInLayer
+			// serves the request once the object has a layer.
 			return;
 		}
-		_layerIdToRestore	= CurrentLayerID;
-		_offsetToRestore	= CurrentOffset;
-		_widthToRestore		= CurrentWidth;
-		UnregisterObjectFromLayer();
-		RegisterObjectInLayer(RenderPriorityManager.Layer.LayerID.Foremost,0,1);
+		MoveToForemost();
 	}
 
 	public void onBringBackFromForemostRenderPriority(){
-		UnregisterObjectFromLayer();
-		RegisterObjectInLayer(_layerIdToRestore, _offsetToRestore, _widthToRestore);
+
+		if(foremostRequestCount == 0){
+			// Never requested, or already ended by an explicit (un)registration.
+			return;
+		}
+		foremostRequestCount--;
+		if(foremostRequestCount == 0 && isForemost){
+			ReturnFromForemost();
+		}
+	}
+
+	private void MoveToForemost(){
+		// A repeated request must not overwrite the object's own place with the Foremost one.
+		if(!isForemost){
+			_layerIdToRestore	= CurrentLayerID;
+			_offsetToRestore	= CurrentOffset;
+			_widthToRestore		= CurrentWidth;
+		}
+		TakeOutOfLayer();
+		PlaceInLayer(RenderPriorityManager.Layer.LayerID.Foremost,0,1);
+		isForemost = true;
+	}
+
+	private void ReturnFromForemost(){
+		isForemost = false;
+		TakeOutOfLayer();
+		PlaceInLayer(_layerIdToRestore, _offsetToRestore, _widthToRestore);
 	}
 
 	#endregion
